A job's schedule can only change its weekday and month selections one flag at a time. WeeklyWeekDays and MonthlyMonths hand out the internal arrays and have no setter, so code that already holds a complete selection, for example from a settings screen, has to copy it over element by element. Callers need a way to replace a whole weekday or month selection in one call. A selection of the wrong size must be refused, because the saved schedule format depends on exactly seven weekday flags and twelve month flags.

The class keeps two fixed-size flag arrays: `_weeklyWeekDays`, written out as seven `false` literals, and `_monthlymonths`, written out as twelve. `WeeklyWeekDays` and `MonthlyMonths` return these arrays directly and have only getters. The field comment explains why: the arrays keep their length because the properties expose no setter. That matters because `Read` and `Write` loop over the current `Length` of each array. A seven-flag weekday array and a twelve-flag month array are therefore part of the stored format.

The gap is on the caller side. Anyone who builds a full selection, such as all twelve month checkboxes at once, must index into the returned array and assign each element. There is also no named number to size their own array with. They either repeat the literals 7 and 12 or read `Length` from an existing instance. Both are clumsy for something this class owns.

I want two public methods, `SetWeeklyWeekDays(bool[])` and `SetMonthlyMonths(bool[])`. Each one copies a complete selection into the existing array. Next to them go two public constants, `WeekDayCount` and `MonthCount`, so callers can size their arrays from the class instead of hard-coding the numbers. The field initializers then become `new bool[WeekDayCount]` and `new bool[MonthCount]`. A fresh `bool[]` in C# is all `false`, so the initial state matches the long literal lists exactly. `Write` still emits seven and twelve flags, and the stored format stays the same.

A setter on the properties would be the obvious alternative, and I am deliberately not adding one. A setter would swap in the caller's array. Any reference someone took earlier from `WeeklyWeekDays` or `MonthlyMonths` would then silently stop reflecting the object's state. It would also let a caller keep mutating the array after handing it over. Worse, a setter that throws on a bad length reads oddly. Copying with `Array.Copy` into the arrays the class already owns avoids all three problems. It also keeps the comment's invariant true: the arrays are never replaced, so their length never changes. I still reword that comment, because "no setter" is no longer the whole reason.

A per-day helper that takes `DayOfWeek` would be another option. This class never states which index means which day; index 0 could be Sunday or Monday. I would be inventing a mapping the serialized data may not share. Whole-array replacement in the same order as the existing property avoids that question, so the documentation says "in the same order as WeeklyWeekDays" and does not name days or months.

Validation is what keeps the format safe. A `null` argument throws `ArgumentNullException` naming the parameter. A length other than the constant throws `ArgumentException` with a message that states the required count. Both checks run before anything is copied, so a rejected call leaves the current flags untouched. Silently truncating or padding would be friendlier in one sense. But it would hide a caller bug, such as passing the month array to the weekday method, and the schedule would quietly run on the wrong days.

Two examples. Suppose a caller passes a twelve-element array with only index 2 set to `true`. Today there is no such call; the caller loops twelve times over `MonthlyMonths`. With the new method, every later read of `MonthlyMonths[2]` is `true`, all other entries are `false`, and a `Write` followed by `Read` returns the same twelve flags. Suppose instead the caller passes a seven-element array to `SetMonthlyMonths`. The call throws `ArgumentException` stating that exactly 12 month flags are required, and `_monthlymonths` keeps whatever it held before.

Nothing else in the class needs to change. `Read` still derives its loop counts from the array lengths, and those are now guaranteed by construction and by the copy-only methods. Its inline comments about exactly seven and twelve flags stay accurate. The other properties are unrelated. Existing callers that index into `WeeklyWeekDays` or `MonthlyMonths` keep working, since the same array objects are returned.

A test should cover four things. First, `SetMonthlyMonths` with a correctly sized array updates the array previously obtained from `MonthlyMonths`, proving the reference is preserved. Second, wrong lengths (six, eight, eleven, thirteen) and `null` throw and leave the old flags intact. Third, the same holds for `SetWeeklyWeekDays` with seven flags. Fourth, a round trip through `Write` and `Read` after calling both setters reproduces every flag and every later field, such as `DailyTimeSheetName`, which shows the segment layout did not shift.

The constants are `public const int`. Any assembly that reads them compiles the value in, which is acceptable here because these numbers are tied to the stored format and must never change anyway.

@@ -11,6 +11,15 @@
     public class _Frequency : BPMObject
     {
        
+        /// <summary>
+        /// Number of weekday flags held by WeeklyWeekDays and stored by Write.
+        /// </summary>
+        public const int WeekDayCount = 7;
+        /// <summary>
+        /// Number of month flags held by MonthlyMonths and stored by Write.
+        /// </summary>
+        public const int MonthCount = 12;
+
         protected int _dailyDays = 0;
         protected DailyFrequencyType _dailyFrequencyType = DailyFrequencyType.Days;
         protected string _dailyTimeSheetName=String.Empty;
@@ -19,9 +28,9 @@
         protected MonthlyFrequencyType _monthlyFrequencyType = MonthlyFrequencyType.Day;
         /// <summary>
         /// Twelve flags, one per month; the arrays keep their length because the properties expose
-        /// no setter.
-        /// </summary>
-        protected bool[] _monthlymonths = new bool[] { false, false, false, false, false, false, false, false, false, false, false ,false};
+        /// no setter and the Set methods only copy into the existing arrays.
+        /// </summary>
+        protected bool[] _monthlymonths = new bool[MonthCount];
         protected int _monthlyWeekDay;
         protected int _monthlyWeekNo;        
         /// <summary>
@@ -30,7 +39,7 @@
         /// </summary>
         protected DateTime _startdate = System.DateTime.Today;
         protected DateTime _time = System.DateTime.Now;        
-        protected bool[] _weeklyWeekDays = new bool[] { false, false, false, false, false, false, false };
+        protected bool[] _weeklyWeekDays = new bool[WeekDayCount];
         /// <summary>
         /// Defaults to every single week.
         /// </summary>
@@ -218,6 +227,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all month flags in one call. The values are copied into the existing array, so
+        /// a reference obtained from MonthlyMonths keeps reflecting the current flags.
+        /// </summary>
+        /// <param name="months">Exactly MonthCount flags, in the same order as MonthlyMonths.</param>
+        public void SetMonthlyMonths(bool[] months)
+        {
+            if (months == null)
+            {
+                throw new ArgumentNullException("months");
+            }
+            if (months.Length != MonthCount)
+            {
+                throw new ArgumentException("Exactly " + MonthCount + " month flags are required.", "months");
+            }
+            Array.Copy(months, _monthlymonths, MonthCount);
+        }
+
 
         public int MonthlyWeekDay
         {
@@ -283,6 +310,24 @@
             {
                 return _weeklyWeekDays;
             }
+        }
+
+        /// <summary>
+        /// Replaces all weekday flags in one call. The values are copied into the existing array, so
+        /// a reference obtained from WeeklyWeekDays keeps reflecting the current flags.
+        /// </summary>
+        /// <param name="days">Exactly WeekDayCount flags, in the same order as WeeklyWeekDays.</param>
+        public void SetWeeklyWeekDays(bool[] days)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException("days");
+            }
+            if (days.Length != WeekDayCount)
+            {
+                throw new ArgumentException("Exactly " + WeekDayCount + " weekday flags are required.", "days");
+            }
+            Array.Copy(days, _weeklyWeekDays, WeekDayCount);
         }
 
         /// <summary>
